The camera grid loses the participants you were looking at. Away from the first page, the page index is kept as a bare number. When the participant list is rebuilt, pinned users join, the tile mode changes or the window is resized, the same index suddenly shows different people. Resizing also does not redraw the grid on its own, so the page text and layout stay wrong until something else renders. The grid should stay on the participants who were on screen and redraw when a resize changes how many tiles fit. The first page should stay first.

The controller pages remote participants by a zero-based `currentPage`. Every place that changes the list or the page size treats that index as the thing to keep. `RebuildAndRender` rebuilds `remoteUsers` from scratch and then only clamps `currentPage` when it is past `GetPageCount()`. `SetTileCountMode` does the same clamp after switching modes, and `Render` clamps it once more. None of these asks which people were on the page. The index stays valid, but what it shows can be something else entirely.

The list order is not stable. Pinned users go first and speakers second, and both depend on row text and the `pinnedUser` and `activeSpeaker` arguments, so anyone can move between groups on any rebuild. Here is an example with tile mode 9 on a viewport that fits at least 9, so 8 remotes per page. There are 16 remotes and the user is on page index 1, which shows remotes 8..15. If ten newly pinned users come in, the list grows to 26 and the clamp leaves `currentPage` at 1. Page 1 now shows indexes 8..15: two of the new pinned users and the old remotes 0..5. Not one of the eight people the user was watching is still on screen. Auto-follow can rescue this case only when a speaker is named and following is on. With following off, which the window lets the user choose, nothing does.

The tile count has the same problem, and it comes from two directions. `GetEffectiveTileSlots` depends on `GetViewportTileCapacity`, which reads `tileGrid.ActualWidth` and `ActualHeight` against fixed thresholds. Take 40 remotes with a limit high enough to keep them, in auto mode. That is 41 participants, more than 16, so the full viewport capacity of 25 applies and 24 remotes fit per page. Page index 1 shows remotes 24..39. Shrink the window until only 9 tiles fit. Once anything renders, `Render` keeps page 1, which with 8 per page shows remotes 8..15. The user has moved from the back of the list to the middle. Also, the controller never learns about the resize. Nothing renders until something else triggers a render, so the grid keeps its old rows and columns and the page text keeps the old "PAGE x / y" and capacity.

What I want is an anchor made of people, not a number. At the end of a real render the controller already knows who is on the page: `remoteUsers[startIndex..endExclusive)`. I keep that slice in a list. When the list is rebuilt, the mode changes or the capacity changes, I look up the first of those names that still exists with `IndexOfRemoteUser` and move to the page that now holds it. I store the whole slice, not only the first name. If the first person on the page leaves, the next one takes over, and the page only falls back to clamping when everyone who was visible has gone.

The first page is a deliberate exception. It is the top of the list: pinned users land there, and the local tile leads it like every page. If someone on page 0 were anchored, ten new pinned users would push them to page 2 and the view would jump away from the pinned people. So `Render` records anchors only when `currentPage > 0` and clears them otherwise. An empty anchor list makes the reanchor step report failure, the old clamp runs, and page 0 stays page 0. That keeps today's behaviour for the most common case.

I thought about a simpler fix: remember only `startIndex` and map it to a page under the new slot count. That fixes resizes but not rebuilds, because after a rebuild an index refers to a different person. A name-based anchor handles both with one mechanism, and the file already has case-insensitive lookup through `IndexOfRemoteUser`, so there is no new matching rule. The stored names come from `remoteUsers` itself and are already normalized.

Auto-follow stays on top. `RebuildAndRender` first reanchors, or clamps if that fails, and then the speaker block may override the page exactly as today. I pull the speaker page computation into a small page-for-index helper, because the anchor lookup needs the same arithmetic: `index / remoteSlots`, clamped to `0..GetPageCount() - 1`. The example in the old comment still holds: with 9 slots, speaker index 10 gives page 1.

Where the reanchoring happens matters. My first idea was to let `Render` reanchor whenever its slot count differs from the last one. That breaks auto-follow. In auto mode a rebuild can move the participant count across a step such as 12 to 16, so `Render` would see a changed slot count and pull the page back to the old anchors, undoing the speaker jump. So reanchoring belongs to the three triggers, not to `Render`. `RebuildAndRender` reanchors before auto-follow, `SetTileCountMode` reanchors after storing the new mode, and the resize handler reanchors before rendering. `Render` only records the anchors and the slot count it used, and its own final clamp stays as a safety net.

For resizes I subscribe to `tileGrid.SizeChanged` in the constructor when a grid exists, with `System.Windows.SizeChangedEventArgs` fully qualified, as the file already does for `System.Windows.DependencyObject`. Most size changes stay within one capacity step, so the handler compares `GetEffectiveTileSlots()` with the slot count of the last completed render and does nothing if they match. It also does nothing while `rendering` is set, and before the first full render, when the recorded count is still zero. The caller owns the initial render, and I do not want a layout pass to render into a window that is not ready. The first render before layout uses the six-tile fallback. When the real layout arrives with a size that raises the slot count, the counts differ and the grid redraws itself, which fixes the startup case as well.

This is a change callers will see. A resize that crosses a capacity step now calls `beforeRender` and `afterRender` without the window asking for it. The window gives the controller its tile factory and render hooks, and those probably cope with being called at any time, since navigation buttons already trigger renders on their own. One loop risk needs checking. If the grid were sized by its content, a new row and column shape could change its size and therefore its capacity. Because the handler acts only on a step change and only when not rendering, a flip-flop would need the two shapes to disagree about the step. The grid probably stretches to fill its host, in which case this cannot happen.

`busy` is not involved. `SetBusy` still only changes the buttons, and a resize render during a busy period just redraws and then updates the buttons with `busy` still respected by `UpdateNavigationState`. The navigation methods need no change, because each of them ends in `Render`, which records the new page's anchors. `ShowFirst` clears them, which is what the first-page rule wants.

With the new lines, the rebuild example finds old remote 8 at index 18 and picks page 18 / 8 = 2. That page shows indexes 16..23, which are old remotes 6..13 and include most of the people who were visible. The resize example finds remote 24 at index 24 and picks page 24 / 8 = 3, which shows 24..31 out of 5 pages. The page count comes from the ceiling of 40 / 8.

A test should pin those two examples down. It should also check that page 0 stays page 0 when pinned users are inserted, that the second stored name takes over when the first visible participant leaves, that a page whose people have all gone clamps exactly as before, and that a size change within the same capacity step does not render. It should also check that auto-follow still wins over the anchor when a speaker is named.

@@ -6,7 +6,9 @@
  * which depends on the grid's actual pixel size and the chosen tile mode. It then slices the
  * remote list for the current page, shapes the UniformGrid and fills it through the caller's tile
  * factory. The navigation methods move the page index and re-render, and the four buttons are
- * enabled only when not busy and the move is possible.
+ * enabled only when not busy and the move is possible. Away from the first page, the page follows
+ * the participants who were on screen when the list is rebuilt, the tile mode changes or a grid
+ * resize changes how many tiles fit; such a resize re-renders on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
         /// </summary>
         private int maximumUsers = 25;
         private bool autoFollowSpeaker = true;
+        /// <summary>
+        /// Remote participants shown on the current page by the last render, in display order. It
+        /// stays empty while the first page is shown, so the first page never chases anybody.
+        /// </summary>
+        private readonly List<string> pageAnchorUsers = new List<string>();
+        /// <summary>
+        /// Tile slots used by the last completed render; zero until the first one. A grid resize
+        /// re-renders only when the slot count it implies differs from this value.
+        /// </summary>
+        private int renderedSlotCount;
 
         public ConferenceCameraPagingController(
             UniformGrid tileGrid,
@@ -73,6 +85,9 @@
             this.tileFactory = tileFactory;
             this.beforeRender = beforeRender;
             this.afterRender = afterRender;
+
+            if (this.tileGrid != null)
+                this.tileGrid.SizeChanged += OnTileGridSizeChanged;
         }
 
         public bool CanShowPrevious { get { return currentPage > 0; } }
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Unsupported values fall back to automatic mode, so 10 becomes 0. Setting the current
-        /// mode again returns without rendering.
+        /// mode again returns without rendering. A real change keeps the participants who were on
+        /// screen in view where they are still listed.
         /// </summary>
         public void SetTileCountMode(int totalSlots)
         {
@@ -112,11 +128,11 @@
                 return;
 
             tileCountMode = totalSlots;
-            int pageCount = GetPageCount();
-            // A different tile count changes the page count, so the current page is clamped to one
-            // that still exists.
-            if (currentPage >= pageCount)
-                currentPage = Math.Max(0, pageCount - 1);
+            // A different tile count changes how many remotes fit per page, so the page moves to
+            // the one that now holds the participants who were on screen. With none remembered,
+            // for example on the first page, the index is clamped to a page that still exists.
+            if (!ReanchorCurrentPage())
+                ClampCurrentPage();
             Render();
         }
 
@@ -179,24 +195,21 @@
                 AddRemoteCandidates(otherUsers);
             }
 
-            int pageCount = GetPageCount();
-            // Fewer participants can leave the old page index out of range.
-            if (currentPage >= pageCount)
-                currentPage = Math.Max(0, pageCount - 1);
+            // The rebuilt order can shift everybody, so the page follows the participants who were
+            // on screen. When none of them remains, or the first page was shown, the old index is
+            // kept and clamped, because fewer participants can leave it out of range.
+            if (!ReanchorCurrentPage())
+                ClampCurrentPage();
 
             string speaker = NormalizeParticipantName(activeSpeaker);
-            // Moves to the page that holds the active speaker. This is skipped when auto-follow is
-            // off, no speaker is named, or the speaker is the local user.
+            // Moves to the page that holds the active speaker, overriding the anchored page. This
+            // is skipped when auto-follow is off, no speaker is named, or the speaker is the local
+            // user.
             if (autoFollowSpeaker && !string.IsNullOrWhiteSpace(speaker) && !IsLocalUser(speaker, local))
             {
                 int speakerIndex = IndexOfRemoteUser(speaker);
                 if (speakerIndex >= 0)
-                {
-                    int remoteSlots = Math.Max(1, GetEffectiveTileSlots() - 1);
-                    // With 9 slots, 8 remotes fit per page, so speaker index 10 gives page 10 / 8
-                    // = 1, the second page.
-                    currentPage = Math.Max(0, Math.Min(GetPageCount() - 1, speakerIndex / remoteSlots));
-                }
+                    currentPage = GetPageForRemoteIndex(speakerIndex);
             }
 
             Render();
@@ -281,6 +294,16 @@
                 int startIndex = currentPage * remoteSlots;
                 int endExclusive = Math.Min(startIndex + remoteSlots, remoteUsers.Count);
                 int visibleTiles = 1 + Math.Max(0, endExclusive - startIndex);
+
+                // Remembers who is on screen so a later rebuild, tile mode change or resize can
+                // return to them. The first page records nobody and therefore stays first.
+                pageAnchorUsers.Clear();
+                if (currentPage > 0)
+                {
+                    for (int i = startIndex; i < endExclusive; i++)
+                        pageAnchorUsers.Add(remoteUsers[i]);
+                }
+                renderedSlotCount = slotCount;
 
                 ApplyGridForVisibleTiles(visibleTiles);
                 AddTileToGrid(tileFactory(localUserDisplayName));
@@ -438,6 +461,43 @@
             return Math.Max(1, (remoteUsers.Count + remoteSlots - 1) / remoteSlots);
         }
 
+        /// <summary>
+        /// Page index that shows the remote at the given list position under the current slot
+        /// count. With 9 slots, 8 remotes fit per page, so index 10 gives page 10 / 8 = 1, the
+        /// second page.
+        /// </summary>
+        private int GetPageForRemoteIndex(int remoteIndex)
+        {
+            int remoteSlots = Math.Max(1, GetEffectiveTileSlots() - 1);
+            return Math.Max(0, Math.Min(GetPageCount() - 1, remoteIndex / remoteSlots));
+        }
+
+        /// <summary>
+        /// Moves the current page to the one holding the first remembered on-screen participant
+        /// who is still listed. Returns false, leaving the page alone, when nobody was remembered
+        /// or all of them are gone.
+        /// </summary>
+        private bool ReanchorCurrentPage()
+        {
+            foreach (string anchor in pageAnchorUsers)
+            {
+                int index = IndexOfRemoteUser(anchor);
+                if (index >= 0)
+                {
+                    currentPage = GetPageForRemoteIndex(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClampCurrentPage()
+        {
+            int pageCount = GetPageCount();
+            if (currentPage >= pageCount)
+                currentPage = Math.Max(0, pageCount - 1);
+        }
+
         private void AddRemoteCandidates(IEnumerable<string> candidates)
         {
             if (candidates == null)
@@ -454,6 +514,22 @@
                 if (!string.IsNullOrWhiteSpace(candidate) && !ContainsRemoteUser(candidate))
                     remoteUsers.Add(candidate);
             }
+        }
+
+        private void OnTileGridSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            // The caller owns the first render, and a render already under way is left alone.
+            if (rendering || renderedSlotCount == 0)
+                return;
+
+            // Most size changes stay within one capacity step; only a step change alters the
+            // layout, the page count and the page text.
+            if (GetEffectiveTileSlots() == renderedSlotCount)
+                return;
+
+            if (!ReanchorCurrentPage())
+                ClampCurrentPage();
+            Render();
         }
 
         private void AddTileToGrid(Border tile)
